The scene builders repeat the same construction steps by hand. Placing an object that only shows a sprite, giving an object a rect size, adding a tagged root component and making a solid black image are each spelled out separately in several builders. The scrolling mail viewer is built twice, once in the main UI prefab and once in the morning mail scene. The copies can drift apart, and the mail viewer's height in particular must stay the same in both places. Every built scene and prefab should keep exactly the same objects, names, tags, sizes and creation order as today.

This file lays out every scene and prefab in code, and most builders follow one of a handful of patterns. Reading through them, the same few-line recipes keep coming back with only the names and numbers changed. An object that carries nothing but a sprite is made by calling Obj, adding a SpriteRenderer and assigning Host.MakeSprite with a name and a size. That happens for the intro title, the start scene blocker, the park pigeon, the NewMark renderer of every map item and, inside Person, every walking person. Outside Label, giving an object a size always takes a cast to RectTransform followed by setting sizeDelta. That appears for the map background, the receipt viewport, the credits canvas and both mail viewers.

The root of a selection or receipt screen always comes from Obj(name).AddComponent of the scene component, with the tag set on its gameObject on the following line. That covers MapSelectScene, FoodSelectionScene, ReceiptScene and DayStartingText. A solid black RawImage is made twice, once as the mail background and once as the start menu's fade. It takes an Obj, an AddComponent of RawImage and a colour assignment.

The largest copy is the mail viewer. In GameMainUIPrefab the code makes a "Mail viewer" object sized 400 by 40, puts a "Mail text" label inside it, adds FitText to that label, and then adds a scroll bar image with the sprite "scroll bar" under the same parent. ShowMail does exactly the same thing under the scene object. The only differences are the local variable name (viewer in one place, mask in the other) and the scroll bar's object name, "Mail scroll bar" in one place and "Scroll bar" in the other. The comment on why the viewer is 40 high appears only on the prefab copy. If someone changes the height or the text setup in one place, the morning mail and the in-game mail would start to behave differently, and nothing in the code would flag it.

I want small builders for these recipes, placed next to Obj, Label and Img, because those three already show the file's style: a short static method that creates an object, fills it and returns the useful component. The new helpers are these. Sized takes a GameObject and a width and height, sets sizeDelta, and returns the same GameObject so it can wrap an Obj call inline. SpriteObj takes a name, parent, position, sprite name and sprite size, and returns the SpriteRenderer. Tagged<T> builds a root object with the component T and sets the tag. BlackRaw returns a black RawImage under a parent. MailViewer builds the viewer, label and scroll bar and returns the Text. Because the two mail screens use different scroll bar names, MailViewer takes the scroll bar name as a parameter and hands the scroll bar object back through an out parameter. Both callers store it in their own scrollBar field.

I considered a larger helper that would also create the camera, since every one of those screens starts with Camera(false). MapSelection, though, builds its Background object between the camera and the Map root, and building the camera inside the helper would change that order. Order can matter here: GameObject.Find and the screen output walk objects that already exist. So Tagged only makes the root, and Camera(false) stays where it is in each builder. For the same reason Tagged adds the component first and sets the tag second, which is the order all four builders use today.

Order is also the main risk for the credits canvas. Today it adds the Canvas and then sets the size. I keep that order by adding the Canvas as before and then calling Sized on canvas.gameObject, instead of sizing the bare object before the Canvas exists. The map background is the one place where the tag used to be set before the size. Now Sized runs as part of creating the object and the tag follows. Neither the tag nor the size reads the other, so the result is the same object with the same tag and size.

Person changes shape slightly. It now gets its renderer from SpriteObj(name, null, x, 0, name, 1, 2) and takes go from renderer.gameObject. The collider, the Npc component, the TalkingMark and the NewMark are then added to go exactly as before. The existing comment about the 1 by 2 sprite and the wider 1.5 by 2 trigger still applies and stays above the call. The intro title and the blocker keep their GameObject locals by reading .gameObject off the returned renderer, because the title still needs TitleFading and the blocker still needs its BoxCollider2D and ColliderForStartScene. Both of those are added after the renderer, as today.

I leave the map item's Icon object alone. It gets a SpriteRenderer with no sprite, and sending it through SpriteObj would mean adding a "no sprite" case to the helper for a single caller. The four per-item icon sprites also stay as they are. Making them once and sharing them would be a behaviour change, not a cleanup.

Here is one example worked through. ShowMail today creates "Morning mail" tagged MailScene with a DayStartingText. Under it come "Day", then "Mail viewer" at 400 by 40 holding "Mail text" with FitText, then "Scroll bar" with the sprite "scroll bar". With the new code, Tagged<DayStartingText>("Morning mail", "MailScene") creates the same root. The Day label is added as before. MailViewer(scene.transform, "Scroll bar", out var scrollBar) then creates the same three objects with the same names, size and parent, in the same order. The scene's contentText and scrollBar end up pointing at the same kinds of objects. In the GameMainUI prefab the same call with "Mail scroll bar" gives the prefab's existing names.

A second example is the park. Today the pigeon is Obj("Pigeon", null, 5, 0) with a SpriteRenderer whose sprite is MakeSprite("pigeon", 0.5f, 0.5f). SpriteObj("Pigeon", null, 5, 0, "pigeon", 0.5f, 0.5f) calls exactly those two things in the same order, so the pigeon is identical.

The names other code depends on do not change: door_map, Black, MailBackground, NewMark, TalkingMark, Player and the scene tags. BlackRaw keeps the name it is given, so the start menu's fade is still called "Black" and the mail background is still called "MailBackground". The comments explaining why those names matter stay on the call sites. The viewer-height comment moves into MailViewer, where it now covers both screens. The public test fields and Register are untouched, so Boot can keep clearing and filling the test lists and calling Register exactly as it does.

Tagged<T> needs a constraint that allows AddComponent<T> and .gameObject. I use where T : Component. Person<T> already calls AddComponent<T> with only an Npc constraint, which suggests AddComponent demands nothing stricter than a component type, though that is inferred and still has to be checked. The out var syntax fits, since the file already uses value tuples, which need the same language version.

A test should build each affected scene and prefab and compare the object tree with what the current code produces. It should check the names, the parent of each object, the creation order, the tags, the sizeDelta values and the sprite names. The mail viewers in show_mail and in GameMainUI deserve particular attention, as do the Background position and size in map_selection and the 800 by 600 canvas in Ending_Credit. The screen output for the start menu fade and for a walk in dorm_room should also be unchanged.

@@ -102,6 +102,46 @@
         return image;
     }
 
+    static GameObject Sized(GameObject go, float width, float height)
+    {
+        // Sets the rect size and hands the object back, so it can wrap an Obj call.
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    static SpriteRenderer SpriteObj(string name, Transform parent, float x, float y, string sprite, float width, float height)
+    {
+        var renderer = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
+        renderer.sprite = Host.MakeSprite(sprite, width, height);
+        return renderer;
+    }
+
+    static T Tagged<T>(string name, string tag) where T : Component
+    {
+        // The component goes on first and the tag follows.
+        var component = Obj(name).AddComponent<T>();
+        component.gameObject.tag = tag;
+        return component;
+    }
+
+    static RawImage BlackRaw(string name, Transform parent)
+    {
+        var black = Obj(name, parent).AddComponent<RawImage>();
+        black.color = Color.black;
+        return black;
+    }
+
+    static Text MailViewer(Transform parent, string scrollBarName, out GameObject scrollBar)
+    {
+        // The viewer is 40 high while FitText grows the mail text by 20 per line. The text can
+        // therefore outgrow it, and Screen prints its scroll position.
+        var viewer = Sized(Obj("Mail viewer", parent), 400, 40);
+        var text = Label("Mail text", viewer.transform);
+        text.gameObject.AddComponent<FitText>();
+        scrollBar = Img(scrollBarName, parent, "scroll bar").gameObject;
+        return text;
+    }
+
     static void Camera(bool withManager)
     {
         var go = Obj("Main Camera", null, 0, 0);
@@ -113,11 +153,10 @@
 
     static T Person<T>(string name, string dialogue, float x) where T : Npc
     {
-        var go = Obj(name, null, x, 0);
-        var renderer = go.AddComponent<SpriteRenderer>();
         // The sprite is named after the object and is 1 wide by 2 tall. The trigger collider below
         // is 1.5 by 2, wider than the sprite.
-        renderer.sprite = Host.MakeSprite(name, 1, 2);
+        var renderer = SpriteObj(name, null, x, 0, name, 1, 2);
+        var go = renderer.gameObject;
         var collider = go.AddComponent<BoxCollider2D>();
         collider.isTrigger = true;
         collider.size = new Vector2(1.5f, 2);
@@ -215,17 +254,11 @@
         var mail = Obj("Mail", root.transform).AddComponent<MailUI>();
         // The black mail background is named MailBackground, so Screen reports "(black screen)"
         // while it is fully opaque.
-        mail.black = Obj("MailBackground", mail.transform).AddComponent<RawImage>();
-        mail.black.color = Color.black;
+        mail.black = BlackRaw("MailBackground", mail.transform);
         mail.monitor = Img("Monitor", mail.transform, "monitor");
         mail.dayText = Label("Mail day", mail.transform);
-        // The viewer is 40 high while FitText grows the mail text by 20 per line. The text can
-        // therefore outgrow it, and Screen prints its scroll position.
-        var viewer = Obj("Mail viewer", mail.transform);
-        ((RectTransform)viewer.transform).sizeDelta = new Vector2(400, 40);
-        mail.contentText = Label("Mail text", viewer.transform);
-        mail.contentText.gameObject.AddComponent<FitText>();
-        mail.scrollBar = Img("Mail scroll bar", mail.transform, "scroll bar").gameObject;
+        mail.contentText = MailViewer(mail.transform, "Mail scroll bar", out var mailScrollBar);
+        mail.scrollBar = mailScrollBar;
         main.mailUI = mail;
 
         var picture = Obj("Picture", root.transform);
@@ -294,8 +327,7 @@
         menu.sonImage = Img("Son", menu.transform, "son");
         menu.wifeImage = Img("Wife", menu.transform, "wife");
         // Naming this "Black" makes Busy wait for the start menu's own fade.
-        menu.blackOverlay = Obj("Black", menu.transform).AddComponent<RawImage>();
-        menu.blackOverlay.color = Color.black;
+        menu.blackOverlay = BlackRaw("Black", menu.transform);
         menu.calendar = CalendarUI(menu.transform);
         var lang = Obj("Languages", menu.transform).AddComponent<LanguageSelection>();
         // texts and langs are parallel: index 0 is Korean with "kor", index 1 is English with
@@ -309,8 +341,7 @@
     static void Intro()
     {
         Camera(false);
-        var title = Obj("Title");
-        title.AddComponent<SpriteRenderer>().sprite = Host.MakeSprite("title", 4, 2);
+        var title = SpriteObj("Title", null, 0, 0, "title", 4, 2).gameObject;
         var fading = title.AddComponent<TitleFading>();
         fading.contentText1 = Label("Story", null, "", 200);
     }
@@ -320,8 +351,7 @@
         // Walkway is used instead of Street, so this scene has no door_map. Its only exit is
         // door_bureau at x 8, beyond the solid blocker at x 6.
         Walkway(new[] { ("Stranger", "Dialogue_start_scene", 3f) });
-        var blocker = Obj("Blocker", null, 6, 0);
-        blocker.AddComponent<SpriteRenderer>().sprite = Host.MakeSprite("blocker", 1, 2);
+        var blocker = SpriteObj("Blocker", null, 6, 0, "blocker", 1, 2).gameObject;
         blocker.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         // The blocker's collider is not a trigger, so it stops the player's solid collider.
         blocker.AddComponent<ColliderForStartScene>().checkId = "startSceneTalked";
@@ -363,19 +393,17 @@
     static void Park()
     {
         Street(("OldMan", "Dialogue_park", 3f));
-        Obj("Pigeon", null, 5, 0).AddComponent<SpriteRenderer>().sprite = Host.MakeSprite("pigeon", 0.5f, 0.5f);
+        SpriteObj("Pigeon", null, 5, 0, "pigeon", 0.5f, 0.5f);
     }
 
     static void MapSelection()
     {
         Camera(false);
-        var background = Obj("Background", null, 6.4f, -3.2f);
+        var background = Sized(Obj("Background", null, 6.4f, -3.2f), 16, 9.6f);
         // The background at (6.4, -3.2) with size 16 by 9.6 is centred on the grid below. Its
         // columns span x 0 to 12.8 and its rows span y 0 to -6.4.
         background.tag = "Background";
-        ((RectTransform)background.transform).sizeDelta = new Vector2(16, 9.6f);
-        var scene = Obj("Map").AddComponent<MapSelectScene>();
-        scene.gameObject.tag = "MapSelection";
+        var scene = Tagged<MapSelectScene>("Map", "MapSelection");
         scene.itemList = new MapItem[15];
         for (int i = 0; i < 15; i++)
         {
@@ -388,8 +416,7 @@
             item.iconLocked = Host.MakeSprite("locked", 1, 1);
             item.icon = Obj("Icon", item.transform);
             item.iconRenderer = item.icon.AddComponent<SpriteRenderer>();
-            item.newRenderer = Obj("NewMark", item.transform).AddComponent<SpriteRenderer>();
-            item.newRenderer.sprite = Host.MakeSprite("new", 1, 1);
+            item.newRenderer = SpriteObj("NewMark", item.transform, 0, 0, "new", 1, 1);
             item.titleText = Label("Name", item.transform);
             item.timeText = Label("Cost", item.transform);
             scene.itemList[i] = item;
@@ -402,8 +429,7 @@
     static void Food(bool halal)
     {
         Camera(false);
-        var scene = Obj("Food menu").AddComponent<FoodSelectionScene>();
-        scene.gameObject.tag = "FoodSelection";
+        var scene = Tagged<FoodSelectionScene>("Food menu", "FoodSelection");
         scene.selectionRows = new FoodSelectionRow[3];
         for (int i = 0; i < 3; i++)
         {
@@ -429,10 +455,8 @@
     static void Receipt()
     {
         Camera(false);
-        var scene = Obj("Receipt").AddComponent<ReceiptScene>();
-        scene.gameObject.tag = "ReceiptScene";
-        var viewport = Obj("Viewport", scene.transform);
-        ((RectTransform)viewport.transform).sizeDelta = new Vector2(400, 100);
+        var scene = Tagged<ReceiptScene>("Receipt", "ReceiptScene");
+        var viewport = Sized(Obj("Viewport", scene.transform), 400, 100);
         var list = Obj("List", viewport.transform);
         list.AddComponent<ListLayout>();
         scene.listObject = list;
@@ -443,14 +467,10 @@
     static void ShowMail()
     {
         Camera(false);
-        var scene = Obj("Morning mail").AddComponent<DayStartingText>();
-        scene.gameObject.tag = "MailScene";
+        var scene = Tagged<DayStartingText>("Morning mail", "MailScene");
         scene.dayText = Label("Day", scene.transform);
-        var mask = Obj("Mail viewer", scene.transform);
-        ((RectTransform)mask.transform).sizeDelta = new Vector2(400, 40);
-        scene.contentText = Label("Mail text", mask.transform);
-        scene.contentText.gameObject.AddComponent<FitText>();
-        scene.scrollBar = Img("Scroll bar", scene.transform, "scroll bar").gameObject;
+        scene.contentText = MailViewer(scene.transform, "Scroll bar", out var scrollBar);
+        scene.scrollBar = scrollBar;
     }
 
     static void SubEndingScene()
@@ -477,7 +497,7 @@
     {
         Camera(false);
         var canvas = Obj("Canvas").AddComponent<Canvas>();
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(800, 600);
+        Sized(canvas.gameObject, 800, 600);
         var credits = Obj("Credits", canvas.transform);
         var roll = credits.AddComponent<Credits>();
         roll.creditGO = credits;
